A hotfix that also has product dependencies cannot be created in one step: ProductInformation takes either the dependency sequence or the hotfix id. An NS number is accepted only together with SPSN and a version string. Callers must set the rest afterwards and can easily forget the package type. Please offer a public constructor that takes SPON, SPSN, version, base line information, GUID, dependencies, hotfix id and NS number, in that order. All existing constructors must keep their signatures and results, but they should stop repeating the same set-up, and their comments should match their real arguments.

ProductInformation has eight constructors, and each of them covers one fixed selection of arguments. Two of them take six arguments: one ends with dependancyInformation, the other with HFID. No constructor takes both, so a hotfix with dependencies can only be built with one of the two, and the missing part has to be added to the finished object.

That second step is easy to get wrong. In the HFID constructor a non-empty id does two things: it stores HFIdentificationNumber and it changes SPPackageType to PackageType.HotFix. A caller who starts from the dependency constructor and then sets only HFIdentificationNumber ends up with an object that carries a hotfix id but is still a ProductPack. The rule that links the id and the package type lives in one constructor, and nobody who takes the other route benefits from it.

The NS number has a similar gap. The constructor with spns and ns accepts only those two values and a version string, so SPON, the GUID and the base line information cannot be given along with it. I want one constructor that takes all of these values, because a separate overload for each missing combination would only continue the pattern that caused the gap.

The second weakness is the repeated set-up. The five-argument constructor and the dependency constructor contain the same five assignments, and three of the short overloads each repeat the SPON assignment and the parsing of the version string. Every constructor also passes through the parameterless one, which creates a ProductVersion that all seven others then replace. The BaseLineInformation it creates is also thrown away whenever the caller supplies base line information.

So I turn the direction of the chain around. The new eight-argument constructor becomes the place where names, version, base line, GUID, NS number, dependencies and package type are assigned. The other constructors hand their arguments to it and fill the gaps with null or with a fresh default object. Only the int overload still has a body of its own, because m_spBaseLineVersion is not among the eight arguments; it chains to the two-string overload and then stores that number.

An alternative is to copy the hotfix block into the dependency constructor and give that one a seventh parameter. That is the smaller step, but it leaves two copies of the package type rule and still does nothing for the NS number. A private helper method called from every constructor is another option, yet it cannot assign readonly fields, and constructor chaining is already the idiom used here.

The lists need a home that does not depend on which constructor runs. I create m_lstProductDependencies, m_authorizeDevice, m_lstSystemImageDependencies and m_WindowsServiceComponents where they are declared. C# runs field initializers before the body of the constructor at the end of the chain, so AddRange on the dependency list is safe there. The default for m_umDependencyVersion and the DateTime.MinValue for m_productReleaseDate move to their declarations too. The null assignments to m_msiFilenameRequired and m_prqFilenameRequired can go, since null is what a string field holds unless something else is assigned.

The existing rules for odd arguments have to survive. A null dependency sequence still leaves the list empty. An empty hotfix id is still not stored, so HFIdentificationNumber stays null and the type stays ProductPack. The ns value is stored exactly as it arrives, even when it is empty, because the present constructor does the same. A null baseLineInfo is still stored as null: only the overloads that have no such parameter create a new BaseLineInformation.

For a concrete case, take SPON "X", SPSN "S", some version and base line objects, GUID "G", one dependency and hotfix id "12". Today the dependency constructor accepts everything except "12" and gives one dependency, a null HFIdentificationNumber and ProductPack. The HFID constructor accepts "12" and gives HotFix, but its dependency list is empty. With the new constructor and null as NS number, one call gives one dependency, HFIdentificationNumber "12" and HotFix.

As a second case, the three-string call with "S", "7" and a version string gives SPSN "S", NS number "7", a null SPON and ProductPack. It gives the same after the change, because the overload passes null for spon and HFID, and "7" as the last argument. A caller who also knows the SPON "X" can now pass it in the eight-argument call, and gets "X", "S" and "7" on one object. If both a hotfix id and an NS number are given, both are stored and the type is HotFix.

Overload resolution deserves a check, because several constructors already have the same number of arguments. The new one is the only one with eight parameters, so it cannot compete with an existing call or make one ambiguous. The registry reader calls the six-argument form with a list of dependent products, and that call still binds to the same constructor. Inside the chain, the many null arguments are unambiguous for the same reason.

The version and base line objects are still kept by reference, so a later change through the caller's variable shows up in the product. I do not want to copy them here, as that would change what callers get. The remark about this sits in the body of the five-argument constructor today; I move it to the shared constructor and mention it in the parameter comments. No instance field is added, renamed or retyped, which matters if instances are serialized, as they probably are. BaseLineInformation is also created less often, which is harmless as long as its constructor has no side effects; that still has to be checked.

The comments need correcting along the way. Several summaries claim a package type argument that does not exist, and the overloads with both names never document spsn. Since callers choose between these overloads by reading their summaries, wrong ones work against the purpose of the change. I leave the odd parameter names as they are, because code that uses named arguments would break if they changed.

Tests should pin down the results of each constructor rather than the chain. For the new constructor I would check a hotfix id combined with dependencies, a null sequence, an empty hotfix id, and a hotfix id together with an NS number. For the existing ones, the useful checks are that a null base line stays null when passed explicitly, that the short overloads supply a base line object, and that the array properties are empty but not null after every constructor. One more test should confirm that two products never share a list.

@@ -27,8 +27,10 @@
         private String m_spHotFix = null;
         private String m_spNonStandard = null;
         private bool m_isProductMarked = false;
-        readonly private List<IProductInformation> m_lstProductDependencies = null;
-        readonly private List<String> m_authorizeDevice = null;
+        // The lists are created with the fields, so every constructor and method can add to them
+        // without null checks.
+        readonly private List<IProductInformation> m_lstProductDependencies = new List<IProductInformation>();
+        readonly private List<String> m_authorizeDevice = new List<String>();
         private String m_nsIdentificationNumber = null;
         private String m_hfIdentificationNumber = null;
         private bool m_allowMultipleInstallation = false;
@@ -46,23 +48,13 @@
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor
+        /// Parameterless constructor. The product starts without names and identification numbers,
+        /// with a default product version and default base line information.
         /// </summary>
         public ProductInformation()
-        {
-            // The constructor creates every list and version object here, so the overloads that
-            // chain to it can add to the lists and read the versions without null checks.
-            m_lstProductDependencies = new List<IProductInformation>();
-            m_authorizeDevice = new List<String>();
-            m_productVersion = new ProductVersion();
-            m_umDependencyVersion = new ProductVersion();
-            m_spPackageType = PackageType.ProductPack;
-            m_msiFilenameRequired = null;
-            m_prqFilenameRequired = null;
-            m_productReleaseDate = DateTime.MinValue;
-            m_spBaseLineInfo = new BaseLineInformation();
-            m_lstSystemImageDependencies = new List<ISystemImageDependency>();
-            m_WindowsServiceComponents = new List<IWindowsServiceComponent>();
+            : this(null, null, new ProductVersion(), new BaseLineInformation(),
+                null, null, null, null)
+        {
         }
 
         /// <summary>
@@ -71,24 +63,21 @@
         /// <param name="spon">SPON of the product</param>
         /// <param name="productversion">Current version of the product</param>
         public ProductInformation(String spon, String productversion)
-            : this()
-        {
-            m_spon = spon;
-            m_productVersion = new ProductVersion(productversion);
-        }
-
-        /// <summary>
-        /// This constructor contains SPSN and NS number and product version  and package type as its arguments 
+            : this(spon, null, new ProductVersion(productversion), new BaseLineInformation(),
+                null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor contains SPSN and NS number and product version as its arguments
         /// </summary>
         /// <param name="spns">SPSN of the product</param>
         /// <param name="ns">NS number of the product</param>
         /// <param name="productversion">Current version of the product</param>
         public ProductInformation(String spns,String ns, String productversion)
-            : this()
-        {
-            m_spsn = spns;
-            m_nsIdentificationNumber = ns;
-            m_productVersion = new ProductVersion(productversion);
+            : this(null, spns, new ProductVersion(productversion), new BaseLineInformation(),
+                null, null, null, ns)
+        {
         }
         /// <summary>
         /// This constructor contains SPON and product version and base line version as its argumnets 
@@ -97,36 +86,82 @@
         /// <param name="productversion">Current version of the product</param>
         /// <param name="BaseLineVersion">Base line version</param>
         public ProductInformation(String spon, String productversion, int BaseLineVersion)
-            : this()
-        {
-            m_spon = spon;
-            m_productVersion = new ProductVersion(productversion);
+            : this(spon, productversion)
+        {
             m_spBaseLineVersion = BaseLineVersion;
         }
 
         /// <summary>
-        /// This constructor contains SPON and product version and base line version and base line information as its arguments
+        /// This constructor contains SPON and product version and base line information as its arguments
         /// </summary>
         /// <param name="spon">SPON of the product</param>
         /// <param name="productversion">Current version of the product</param>
-        /// <param name="baseLineInfo">BAse line information</param>
+        /// <param name="baseLineInfo">Base line information, stored as given</param>
         public ProductInformation(String spon, String productversion, IBaseLineInformation baseLineInfo)
-            : this()
-        {
-            m_spon = spon;
-            m_productVersion = new ProductVersion(productversion);
-            m_spBaseLineInfo = baseLineInfo;
-        }
-
-        /// <summary>
-        /// This constructor contains SPON and product version and base line version and package type as its arguments 
+            : this(spon, null, new ProductVersion(productversion), baseLineInfo,
+                null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor contains SPON and SPSN and product version and base line information
+        /// and package GUID as its arguments
         /// </summary>
         /// <param name="spon">SPON of the product</param>
-        /// <param name="productversion">Current version of the product</param>
-        /// <param name="baseLineInfo">BAse line information</param>
+        /// <param name="spsn">SPSN of the product</param>
+        /// <param name="productversion">Current version of the product, stored as given</param>
+        /// <param name="baseLineInfo">Base line information, stored as given</param>
         /// <param name="GUID">Package GUID</param>
         public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID)
-            : this()
+            : this(spon, spsn, productversion, baseLineInfo, GUID, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor contains SPON and SPSN and product version and base line information
+        /// and package GUID and product dependencies as its arguments
+        /// </summary>
+        /// <param name="spon">SPON of the product</param>
+        /// <param name="spsn">SPSN of the product</param>
+        /// <param name="productversion">Current version of the product, stored as given</param>
+        /// <param name="baseLineInfo">Base line information, stored as given</param>
+        /// <param name="GUID">Package GUID</param>
+        /// <param name="dependancyInformation">Product Dependency Information, null for none</param>
+        public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID, IEnumerable<IProductInformation> dependancyInformation)
+            : this(spon, spsn, productversion, baseLineInfo, GUID, dependancyInformation, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor contains SPON and SPSN and product version and base line information
+        /// and package GUID and HotFix ID as its arguments
+        /// </summary>
+        /// <param name="spon">SPON of the product</param>
+        /// <param name="spsn">SPSN of the product</param>
+        /// <param name="productversion">Current version of the product, stored as given</param>
+        /// <param name="baseLineInfo">Base line information, stored as given</param>
+        /// <param name="GUID">Package GUID</param>
+        /// <param name="HFID">HotFix Id</param>
+        public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID, String HFID)
+            : this(spon, spsn, productversion, baseLineInfo, GUID, null, HFID, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor contains SPON and SPSN and product version and base line information
+        /// and package GUID and product dependencies and HotFix ID and NS number as its arguments.
+        /// All other constructors lead to this one, so the package type is decided only here.
+        /// </summary>
+        /// <param name="spon">SPON of the product</param>
+        /// <param name="spsn">SPSN of the product</param>
+        /// <param name="productversion">Current version of the product, stored as given</param>
+        /// <param name="baseLineInfo">Base line information, stored as given</param>
+        /// <param name="GUID">Package GUID</param>
+        /// <param name="dependancyInformation">Product Dependency Information, null for none</param>
+        /// <param name="HFID">HotFix Id, null or empty if the package is not a HotFix</param>
+        /// <param name="ns">NS number of the product, null for none</param>
+        public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID,
+            IEnumerable<IProductInformation> dependancyInformation, String HFID, String ns)
         {
             // The version and baseline objects are stored as given, not copied, so a later change
             // through the caller's reference shows up here.
@@ -135,48 +170,21 @@
             m_productVersion = productversion;
             m_spBaseLineInfo = baseLineInfo;
             m_installationGUID = GUID;
-        }
-
-        /// <summary>
-        /// This constructor contains SPON and product version and base line version and package type as its arguments 
-        /// </summary>
-        /// <param name="spon">SPON of the product</param>
-        /// <param name="productversion">Current version of the product</param>
-        /// <param name="baseLineInfo">BAse line information</param>
-        /// <param name="GUID">Package GUID</param>
-        /// <param name="dependancyInformation">Product Dependency Information</param>
-        public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID, IEnumerable<IProductInformation> dependancyInformation)
-            : this()
-        {
-            m_spon = spon;
-            m_spsn = spsn;
-            m_productVersion = productversion;
-            m_spBaseLineInfo = baseLineInfo;
-            m_installationGUID = GUID;
+            m_nsIdentificationNumber = ns;
+
             // A null dependency sequence leaves the list empty instead of throwing.
             if (dependancyInformation != null)
             {
                 m_lstProductDependencies.AddRange(dependancyInformation);
             }
-        }
-
-        /// <summary>
-        /// This constructor contains SPON and product version and base line version and package type and HotFix ID as its arguments 
-        /// </summary>
-        /// <param name="spon">SPON of the product</param>
-        /// <param name="productversion">Current version of the product</param>
-        /// <param name="baseLineInfo">BAse line information</param>
-        /// <param name="GUID">Package GUID</param>
-        /// <param name="HFID">HotFix Id</param>
-        public ProductInformation(String spon, String spsn, IProductVersion productversion, IBaseLineInformation baseLineInfo, String GUID, String HFID)
-            : this(spon, spsn, productversion, baseLineInfo, GUID)
-        {
+
             // Only a non-empty hotfix id turns the package into a HotFix; a null or empty id keeps
             // the default ProductPack type.
+            m_spPackageType = PackageType.ProductPack;
             if (!String.IsNullOrEmpty(HFID))
             {
-                HFIdentificationNumber = HFID;
-                SPPackageType = PackageType.HotFix;
+                m_hfIdentificationNumber = HFID;
+                m_spPackageType = PackageType.HotFix;
             }
         }
         #endregion //End of constructors.
@@ -206,7 +214,7 @@
 	        set { m_requiredLicensingSystemVersion = value;}
         }
 
-        private DateTime m_productReleaseDate;
+        private DateTime m_productReleaseDate = DateTime.MinValue;
 
         public DateTime ProductReleaseDate
         {
@@ -579,10 +587,10 @@
         #region Product Detail Fields
         private IBaseLineInformation m_spBaseLineInfo;
         private string m_manufacturer;
-        private IProductVersion m_umDependencyVersion;
-        private readonly List<ISystemImageDependency> m_lstSystemImageDependencies;
-
-        private readonly List<IWindowsServiceComponent> m_WindowsServiceComponents;
+        private IProductVersion m_umDependencyVersion = new ProductVersion();
+        private readonly List<ISystemImageDependency> m_lstSystemImageDependencies = new List<ISystemImageDependency>();
+
+        private readonly List<IWindowsServiceComponent> m_WindowsServiceComponents = new List<IWindowsServiceComponent>();
 
         #endregion
 
